A price can be colored as too expensive for the player, but the UI has no shared way to tell how much of that currency is still needed. Let panels ask for the missing amount by currency code and price, always in agreement with the existing price color.

Today getColorFromCodePrice looks up the currency for the code, reads the balance from CurrentPlayer.bank and compares it with the price. The comparison ends in a color only, so the balance it read is lost to the caller. A panel that wants to say "20 more needed" would have to repeat the lookup and also remember that realMoneyCode never counts as too poor. UI_PropCardPanel already assigns tooPoorColor to a cost text by itself, so panels do deal with this situation outside the color method.

I want one public method that returns the shortfall as an int, and I want the color method to decide from it. Leaving the color method alone and adding a second copy of the bank lookup would be a smaller change to existing behavior on paper, but the two rules could then drift apart and a red price could come with a missing amount of zero. Returning the owned balance instead would push the subtraction and the real money exception back onto every caller. With the shortfall as the single source, "too poor" simply means that more than zero is missing.

Take a coin price of 50 with 30 in the bank. At present 30 < 50 gives tooPoorColor and nothing else; with the new method the shortfall is 20, and since 20 > 0 the color is still tooPoorColor. For a price of 5 under realMoneyCode, the present condition fails on its first half and the color is priceTextColor; the new method gives 0 for it, so the color is again priceTextColor.

A currency with no entry in the bank leaves owned at 0 through TryGetValue, so the whole price is missing, which matches the color shown now. A balance equal to the price must give 0, not a negative number, and so must a larger balance. I keep the currency lookup ahead of the real money check, so the calls happen in the same order as before. A test should pin down a balance below, equal to and above the price, an absent bank entry and real money, each time checking that tooPoorColor appears exactly when the amount is above zero.

@@ -36,14 +36,27 @@
     /// </summary>
     public Color getColorFromCodePrice(string code, int price)
     {
-        ItemType currency = Singleton<PlayFabManager>.Instance.cCodeToCurrency(code);
-        int owned;
-        Singleton<GlobalGameController>.Instance.CurrentPlayer.bank.TryGetValue(currency, out owned);
-        if (code != PlayFabManager.realMoneyCode && owned < price)
+        if (getMissingFromCodePrice(code, price) > 0)
         {
             return tooPoorColor;
         }
         return code == PlayFabManager.gemCode ? gemTextColor : priceTextColor;
+    }
+
+    /// <summary>
+    /// How much of the code's currency the player still needs to pay the price, 0 when the
+    /// balance covers it. Real money is no balance the player holds, so none of it is missing.
+    /// </summary>
+    public int getMissingFromCodePrice(string code, int price)
+    {
+        ItemType currency = Singleton<PlayFabManager>.Instance.cCodeToCurrency(code);
+        int owned;
+        Singleton<GlobalGameController>.Instance.CurrentPlayer.bank.TryGetValue(currency, out owned);
+        if (code == PlayFabManager.realMoneyCode || owned >= price)
+        {
+            return 0;
+        }
+        return price - owned;
     }
 
     /// <summary>
